Let the change-nickname popup accept pasted names that contain a few unusable characters. Today a single space or hyphen makes the field throw the whole paste away and return to its previous text, so someone pasting "my-name" into an empty field sees nothing happen and gets no hint why. The field should keep the letters, digits and underscores of whatever arrives, in order, up to the usual 12 characters. If nothing in the new text is usable, the previous name should come back. Typing a single character should behave as it does now, and clearing the field must remain possible.

The text handler of the popup applies two separate corrections to the nickname field. If the new text is longer than 12 characters it cuts the field to the first 12, and if the new text does not match a pattern of letters, digits and underscore it puts the previous text back. The second rule is all or nothing. It suits typing, where the only new thing is the one character being refused, but it is a poor answer to a paste, where one bad character condemns all the good ones.

Take an empty field and a paste of "my-name". The length is 7, so nothing is cut. The pattern fails on the hyphen, and the field goes back to the empty text it had. With the new rule the hyphen is left out and the field holds "myname", which the user can save or adjust. The same applies to a name with a trailing space, which a keyboard suggestion probably produces quite often.

The two corrections also work badly together. Suppose the field holds "abcdefghijkl" and a hyphen lands after the "e", giving "abcde-fghijkl" with 13 characters. The present code cuts that to "abcde-fghijk", and setting the text raises the handler again. That shorter text still has the hyphen, so the handler restores its own previous text, which is the 13-character one, and that is due to be cut again. Reading the lines, I see nothing that settles this exchange. One rule that produces one final value removes the conflict, so I want filtering and cutting done in a single pass.

The order inside that pass matters. Cutting first and filtering afterwards would turn "abcde-fghijkl" into "abcdefghijk" and lose the final "l" to a character that was never going to be kept. Filtering first and counting only kept characters gives back "abcdefghijkl", exactly what was there before the hyphen. So the limit counts accepted characters, and the scan stops as soon as there are 12 of them.

I considered keeping the regular expression and replacing its negated form with nothing, followed by a cut. That would work too, but a short loop says the rule directly, stops at the limit and does not build a pattern object on every keystroke. The character test has to be spelled out as ranges, because the library's own letter-or-digit check accepts accented and non-Latin letters, which the current pattern refuses. With the pattern gone, the regular expression import gives way to the one for the string builder.

Filtering alone would change one case I want to leave as it is. If "ab" is selected and "--" replaces it, the filtered text is empty, and writing that would wipe the name, where today "ab" comes back. So when the new text is not empty but nothing in it survives, the handler falls back to the previous text. I pass that text through the same filter, so whatever is written to the field already satisfies the rule. A previous text of null stays null, as it does now. When the user really deletes everything, the new text is empty, equals its filtered form, and nothing is written.

The handler should write to the field only when the accepted text differs from what arrived. Because setting the text raises the handler again, the second pass must be quiet, and it is: accepted text contains only permitted characters and at most 12 of them, so filtering it returns the same string. That gives at most one correction per change, in place of two that can contradict each other.

Ordinary typing does not change. Typing a hyphen after "ab" yields "ab-", which filters to "ab", the same result as restoring the old text. An entirely valid "abcdefghijklm" still becomes "abcdefghijkl". One small difference is that the present pattern lets a single trailing line break through, since its end anchor matches just before one; the new rule drops it. A starting name with characters outside the rule, if it reaches this handler, shows its usable part and is no longer replaced by the earlier text.

Nothing changes for the code that opens the popup. The profile page creates it with no arguments, and that constructor stays as it is. The limit becomes a named constant private to the class, and the error handling around the handler keeps its form. The description at the top of the file mentions only the 12-character rule, so it should also say what happens to a pasted name.

A test should pin down the cases where the two rules differ and those where they must agree: "my-name" into an empty field gives "myname", "--" over "ab" leaves "ab", a hyphen inside a full 12-character name leaves that name intact, a valid 13-character text keeps its first 12, and emptying the field leaves it empty. An accented letter such as "é" should also be tried, to confirm that it is still refused.

@@ -3,7 +3,8 @@
  * instance. The constructor seeds that view model with the current nickname from the app-wide user
  * view model and starts loading the cost message. It then binds the page and subscribes to
  * SaveNickName, so a successful save shows a toast and closes the popup. Typed names are kept to
- * 12 characters from letters, digits and underscore.
+ * 12 characters from letters, digits and underscore; a pasted name keeps its usable characters and
+ * loses only the others.
  */
 using BraroDex.LanguageHelpers;
 using BraroDex.UtilityClasses;
@@ -13,7 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static BraroDex.ViewModels.Profile.ProfilePageViewModel;
@@ -23,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeNicknamePopup : PopupPage
     {
+        // Counts accepted characters only, so refused ones never use up room in the name.
+        private const int MaxNickNameLength = 12;
+
         private ProfilePageViewModel vm = new ProfilePageViewModel();
          
         public ChangeNicknamePopup()
@@ -77,23 +81,53 @@
             {
                 if (e.NewTextValue != null)
                 {
-                    // A 13-character entry is cut to its first 12; setting Text raises this
-                    // handler again with the shorter value.
-                    if (e.NewTextValue.Length > 12)
-                        UserName.Text = UserName.Text.Remove(12);
+                    // Typing "ab-" leaves "ab", and pasting "my-name" leaves "myname".
+                    string accepted = KeepAllowedCharacters(e.NewTextValue);
 
-                    Regex regex = new Regex(@"^[a-zA-Z0-9_]+$");
+                    // Input with nothing usable in it, such as "--" pasted over "ab", brings the
+                    // previous text back; a field the user emptied stays empty.
+                    if (accepted.Length == 0 && e.NewTextValue.Length > 0)
+                        accepted = KeepAllowedCharacters(e.OldTextValue);
 
-                    // Rejected input reverts to the previous text, so typing "ab-" leaves "ab";
-                    // empty text is allowed.
-                    if (e.NewTextValue.Length > 0 && !regex.IsMatch(e.NewTextValue))
-                        UserName.Text = e.OldTextValue;
+                    // Setting Text raises this handler again; accepted text passes unchanged, so
+                    // the second call sets nothing.
+                    if (accepted != e.NewTextValue)
+                        UserName.Text = accepted;
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ChangeNickName-GetVerificationCode " + ex.Message.ToString());
             }
+        }
+
+        // Returns the allowed characters of the text in their order, at most MaxNickNameLength of
+        // them. Null and empty text come back as they are.
+        private static string KeepAllowedCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder kept = new StringBuilder(MaxNickNameLength);
+            foreach (char c in text)
+            {
+                if (!IsAllowedCharacter(c))
+                    continue;
+
+                kept.Append(c);
+                if (kept.Length == MaxNickNameLength)
+                    break;
+            }
+            return kept.ToString();
+        }
+
+        // Plain ranges, because char.IsLetterOrDigit would also accept letters such as "é".
+        private static bool IsAllowedCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || c == '_';
         }
 
         public async void ShowCountCostFromDB()
